When a timer's end time has already passed, the client keeps re-sending the same check with no pause. After a check is sent, the completion callback recomputes the schedule from the unchanged local state. It finds the same past end time and fires again right away, and this repeats until the server's reply updates the state. The tech tree timer has the same loop. I want a repeated check for an already-checked overdue timer to wait a short, adjustable number of seconds. The first check must still go out immediately, and future timers must keep their exact times.

Right now scheduleNextUpdateForDictionary takes the earliest end time of the timed entries and passes it straight to _modelsScheduleUpdater.sheduleTask. The same method, wrapped in scheduleNewTask, is also the completion callback. The tech tree works the same way: updateTechTreeBuffsScheduler hands the time from getUpgradingBuff to sheduleTask and uses itself as the callback. Only the useCheckIDs branch compares that time with the current time, and only to pick the IDs. The check message goes out, and the callback probably runs before the server's answer changes the player state. So the next computation sees the same entry with the same end time, which is now in the past. A task scheduled for a past time very likely fires at once, and the client sends check after check.

I want to keep, per task ID, the end time that the last sent check was for. If a newly computed end time is not in the future and matches that stored time, the check has already been sent for this exact timer. In that case I schedule at now plus a delay instead of at the end time. In every other case I leave the time alone. That covers the first check of an overdue timer, a changed end time after the server answers, and any future timer, so normal timing keeps its precision. I record the time inside the getCheckAction lambda, because that lambda builds the message and so is probably called when the task fires. Whether the updater really calls it at fire time and not at schedule time still has to be checked. The tech tree's message factory gets the same bookkeeping.

The code offers other options, and I am not using them. One is to always add a delay to past times, but that would slow down the first check after login or after a state change. Another is to move the delay into the completion callback, but scheduleNewTask is also the fallback for partial scans, and the callback has no idea whether a check was just sent. Keying on the task ID plus the end time is exactly what tells a repeat apart from a new timer.

The delay should be adjustable, so I expose it as a public property on the model, in seconds, and set its default in the constructor to keep the older language style the file uses. A value of zero or less turns the feature off and gives the current behaviour back. The comparison uses _serverTime.nowTimestamp, the same clock the useCheckIDs branch already compares end times against.

The stored times have to be dropped when the timers go away. Dispose and restart both call cancelAll, so they also clear the record. In the branch where a full scan finds no timed entries and calls cancelTask for the task ID, the entry for that ID is removed. When the tech tree has no upgrading buff, its entry is removed as well. Without this, a stale time could delay the first check of a later timer that happens to end at the same second. That is unlikely, but easy to rule out.

Some things stay as they are. The list of IDs is still worked out from the original end time through Math.Max( time, _serverTime.nowTimestamp ). The message types and check IDs do not change, and neither does the task ID used for scheduling. Only the time passed to sheduleTask can now be later, and only for a repeated overdue check.

Here is an example. An entry ends at 1000 and the server time is 1003. Today the task is scheduled for 1000 and fires immediately. The callback schedules 1000 again, and that fires immediately again, with no limit until the state changes. With the new code, the first schedule is still at 1000 because nothing is recorded yet. It fires and records 1000. The callback then sees 1000 ≤ 1003 with a matching record and schedules at 1008, and it keeps rechecking every five seconds until the server changes the entry. An entry ending at 2000 with the server time at 1003 is scheduled at 2000 under both versions.

A test should drive the model with a fake updater and a fixed server time. It should check that the first overdue check is scheduled at the end time and that the follow-up is scheduled at now plus the delay. It should also check that a changed end time is scheduled at once again, that a delay of zero brings back the immediate repeat, and that restart clears the record.

@@ -54,6 +54,22 @@
         private const string SubscriptionsID = "subscriptions.active";
 
         /// <summary>
+        /// Default number of seconds before a repeated check of an already checked overdue timer.
+        /// </summary>
+        private const long DefaultOverdueRecheckDelay = 5L;
+
+        /// <summary>
+        /// Seconds to wait before repeating a check whose end time has passed and was already
+        /// checked. Zero or less repeats the check at once.
+        /// </summary>
+        public long overdueRecheckDelay { get; set; }
+
+        /// <summary>
+        /// End time of the last check sent for each task ID, used to spot a repeat of the same timer.
+        /// </summary>
+        private readonly Dictionary<string, long> _sentCheckTimes = new Dictionary<string, long>();
+
+        /// <summary>
         /// Resolved on first use through instance rather than in the constructor.
         /// </summary>
         private readonly LazyInjection<IQuestLibrary> _questLibrary = new LazyInjection<IQuestLibrary>();
@@ -68,16 +84,19 @@
             _modelsScheduleUpdater = modelsScheduleUpdater;
             _playerState = playerState;
             _serverTime = serverTime;
+            overdueRecheckDelay = DefaultOverdueRecheckDelay;
 		}
 
 		public override void Dispose() {
-			// Pending timers are cancelled before the base model is disposed.
+			// Pending timers and sent check times are cleared before the base model is disposed.
 			_modelsScheduleUpdater.cancelAll();
+			_sentCheckTimes.Clear();
             base.Dispose();
 		}
 
 		public void restart () {
             _modelsScheduleUpdater.cancelAll();
+            _sentCheckTimes.Clear();
 		}
 
 		[UserStateHandler(HeroesID)]
@@ -199,11 +218,28 @@
             if( !string.IsNullOrEmpty( buffID ) ) {
                 // When the task fires, it sends a tech tree check and calls this method again to
                 // pick up the next upgrading buff.
-                _modelsScheduleUpdater.sheduleTask( TechTreeID, time,
-                                                    () => new Data.Server.Game.TechTree.SMCheck(),
+                // A repeated check for the same overdue end time waits overdueRecheckDelay.
+                _modelsScheduleUpdater.sheduleTask( TechTreeID, resolveScheduleTime( TechTreeID, time ),
+                                                    () => {
+                                                        _sentCheckTimes[TechTreeID] = time;
+                                                        return new Data.Server.Game.TechTree.SMCheck();
+                                                    },
                                                     () => updateTechTreeBuffsScheduler()
                                                   );
-            }
+            } else {
+                _sentCheckTimes.Remove( TechTreeID );
+            }
+        }
+
+        private long resolveScheduleTime( string taskID, long time ) {
+            // The first check of a timer goes out at its end time. A repeat for the same end time
+            // that has already passed is pushed back so the server has time to answer.
+            long sentTime;
+            long now = _serverTime.nowTimestamp;
+            if( overdueRecheckDelay > 0 && time <= now && _sentCheckTimes.TryGetValue( taskID, out sentTime ) && sentTime == time ) {
+                return now + overdueRecheckDelay;
+            }
+            return time;
         }
 
         [UserStateHandler(SchedulerEventID)]
@@ -255,6 +291,7 @@
 			if( !timers.Any() ) {
 				if( checkAll ) {
 					_modelsScheduleUpdater.cancelTask( taskID );
+					_sentCheckTimes.Remove( taskID );
 				} else {
 					scheduleNewTask();
 				}
@@ -274,10 +311,13 @@
 			}
 			// The IDs are captured now, so the message lists the entries that were due when the
 			// task was scheduled, not when it fires.
+			// Building the message records its end time, so a later reschedule can tell a repeat.
 			Func<SMBase> getCheckAction = () => {
+				_sentCheckTimes[taskID] = time;
 				return useCheckIDs ? (SMBase)new SMCheckWithIDs( checkID, ids ) : new SMCheck( checkID );
 			};
-			_modelsScheduleUpdater.sheduleTask(taskID, time, getCheckAction, scheduleNewTask);
+			// A repeated check for the same overdue end time waits overdueRecheckDelay.
+			_modelsScheduleUpdater.sheduleTask(taskID, resolveScheduleTime( taskID, time ), getCheckAction, scheduleNewTask);
 		}
 	}
 }
